The calendar dialog reads the calendar name from the path on every keystroke in the path box. It does this on the UI thread, even for web addresses, so typing a remote calendar address loads it again and again and freezes the dialog while each load runs.

The name box and the path box also feed each other. In new-calendar mode, picking an existing file in the save dialog copies that file's calendar name into the name box. That change then rebuilds the path, so the file the user just picked is lost.

Remote lookups should wait until typing pauses and must not block the dialog. A result that is out of date, or that would overwrite a name the user has since typed, should be dropped. A name taken from a file must leave the path alone.

Today tb_path_TextChanged calls GET_REALCALNAME on every change of tb_path. That method builds a Uri from the text. A local path is loaded only if the file exists. Anything that is not a file URI goes straight to iCalendar.LoadFromUri, with no check. Everything runs on the UI thread inside the TextChanged event.

With a web address, this means a blocking network load on every keystroke once the text parses as an absolute URI. The loads run against partial addresses that mostly fail, and the dialog stops responding while each one runs. The catch-all in GET_REALCALNAME keeps this from crashing, but not from stalling.

The second problem is the coupling between the two text boxes. In new-calendar mode, tb_name_TextChanged rewrites tb_path.Text from defpath and the name. Writing tb_path then fires tb_path_TextChanged, and a non-empty X-WR-CALNAME writes tb_name, which fires tb_name_TextChanged again.

Take btn_pathsel_Click in new-calendar mode with defpath "C:\Cals\". Suppose the user picks an existing "D:\x\team.ics" whose X-WR-CALNAME is "Team". Setting tb_path.Text loads the file, and tb_name becomes "Team". tb_name_TextChanged then runs while defpath is still "C:\Cals\", because defpath is only updated after the assignment. If no "C:\Cals\Team.ics" exists, the path becomes "C:\Cals\Team.ics". The dialog finishes with defpath "D:\x\" but a path in another folder, and the user's choice is gone.

I want to fix both with one mechanism. I'll add a `syncing` flag that is set while one handler writes into the other box. The opposite handler returns early while it is set. So a name copied from a calendar file no longer rebuilds the path, and a path built from the name no longer triggers a lookup. The writes go through try/finally so that an exception from a nested handler cannot leave the flag stuck.

In the example above, the path then stays "D:\x\team.ics", the name becomes "Team", and defpath becomes "D:\x\". Skipping the lookup on a path built from the name changes nothing that matters. That path is, by construction, a file that does not exist yet, so the old lookup always returned "" and left the name alone.

For remote addresses I'll add a debounce timer and a BackgroundWorker. Both are created in a small setup method that each constructor calls right after InitializeComponent. It has to run that early because the calendar constructor assigns tb_path.Text, and that may already fire the path handler if the designer wired it.

On each path change, the handler stops the timer. If the text is a remote URI, it restarts the timer; otherwise it does the lookup synchronously as before. When the timer ticks, it starts the worker with the current path and remembers the name box text at that moment.

If the worker is still busy with an older lookup, the tick returns and leaves the timer running, so it retries on the next interval. I prefer this to queuing or cancelling: LoadFromUri cannot be cancelled, and at most one stale load is in flight.

The remote check, IsRemotePath, uses Uri.TryCreate with UriKind.Absolute and tests IsFile. That is the same rule GET_REALCALNAME applies when it decides whether to look for a local file. The two paths cannot disagree about which kind of address they are handling.

I keep local lookups synchronous on purpose. They are cheap when the file is missing, which is the common case while typing. Keeping them synchronous also preserves today's behaviour: browsing to a local .ics fills the name immediately. The test suites drive this dialog, and probably rely on the name being filled right after a local path is set, so I don't want a delay there.

Stale results are handled in RunWorkerCompleted. The worker returns the path it loaded along with the name it found. If tb_path.Text no longer equals that path, the result is dropped, because a newer lookup is already pending on the timer. If tb_name no longer equals the text recorded when the lookup started, the result is also dropped: the user typed a name during a slow load, and I should not overwrite it. For a local lookup the recorded name is simply the current text, so that condition always passes. An empty result keeps the current name, as before.

Closing needs care. The dialog is shown modally and probably not disposed right away, and a worker can finish after the user has clicked OK. So StopLookup sets a `closed` flag, stops the timer and disposes both objects. It is hooked to FormClosed and also to Disposed, which covers a form that is built but never shown. The completed handler, the tick path and the path handler all check `closed`. A late result then cannot change the name after the caller has read it, and nothing touches a disposed timer.

The name handler also stops the timer before it writes a built path. Any remote lookup that was pending belonged to text that is about to be replaced.

Some behaviour stays as it is. Opening an existing calendar still lets X-WR-CALNAME replace the stored name: at once for a local file, and shortly after the dialog starts pumping messages for a remote one, instead of blocking the constructor. Every manual name edit in new-calendar mode still rebuilds the path from defpath, as the existing comments describe. The initial call from Load still builds the first path. ARGB and the colour swatches are untouched. I'll also update the header comment, which says editing the path simply loads the name.

A test should pin down several cases. In new-calendar mode, setting tb_path to an existing local file with an X-WR-CALNAME updates the name and leaves the path unchanged. A local path with a calendar name updates the name synchronously. Setting a remote path does not change the name before the timer fires. A completed result for a superseded path is ignored. A result is also ignored when the name was edited after the lookup started.

@@ -4,8 +4,9 @@
  * color is kept as an ARGB int in sItemCol, which the caller reads back through ARGB. Clicking a
  * swatch changes sItemCol and calls Refresh, so every swatch repaints and only the one whose color
  * matches draws the selection arrow. In new-calendar mode, editing the name builds a free file
- * path inside defpath, and editing the path loads the file's X-WR-CALNAME and copies it into the
- * name.
+ * path inside defpath. Editing the path reads the file's X-WR-CALNAME and copies it into the
+ * name: a local file at once, a remote one in the background once typing has paused. A name
+ * copied this way never rebuilds the path, and a path built from the name is never looked up.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,25 @@
 
 		private bool newcalmode = false;
 		private int sItemCol;
+		// Set while one text box writes into the other, so that the write neither starts a lookup
+		// nor rebuilds the path.
+		private bool syncing = false;
+		// Set once the dialog is closed or disposed; late lookup results are then ignored.
+		private bool closed = false;
+		// Remote paths are looked up only after typing has paused this long, and off the UI thread.
+		private const int LOOKUP_DELAY = 500;
+		private System.Windows.Forms.Timer lookupTimer;
+		private System.ComponentModel.BackgroundWorker lookupWorker;
+		// The name box text when the running remote lookup started; its result is dropped if the
+		// user has changed the name since.
+		private string lookupName;
 		/// <summary>
 		/// When mode is true, the path button opens a save dialog and every name edit rebuilds the
 		/// path from defpath.
 		/// </summary>
 		public frm_catcalWIZ(wwcal cal, bool mode) {
 			InitializeComponent();
+			InitLookup();
 			tb_name.Text = cal.name;
 			tb_path.Text = cal.path;
 			sItemCol = cal.argb;
@@ -40,6 +54,7 @@
 
 		public frm_catcalWIZ(wwcat cat) {
 			InitializeComponent();
+			InitLookup();
 			pnl_path.Visible = false;
 			pnl_holid.Visible = false;
 			tb_name.Text = cat.name;
@@ -50,6 +65,26 @@
 
 		public int ARGB {
 			get { return sItemCol; }
+		}
+
+		private void InitLookup() {
+			lookupTimer = new System.Windows.Forms.Timer();
+			lookupTimer.Interval = LOOKUP_DELAY;
+			lookupTimer.Tick += new EventHandler(lookupTimer_Tick);
+			lookupWorker = new System.ComponentModel.BackgroundWorker();
+			lookupWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(lookupWorker_DoWork);
+			lookupWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(lookupWorker_RunWorkerCompleted);
+			this.FormClosed += delegate { StopLookup(); };
+			this.Disposed += delegate { StopLookup(); };
+		}
+
+		private void StopLookup() {
+			if (closed)
+				return;
+			closed = true;
+			lookupTimer.Stop();
+			lookupTimer.Dispose();
+			lookupWorker.Dispose();
 		}
 
 		private void frm_catcalWIZ_Load(object sender, EventArgs e) {
@@ -109,9 +144,36 @@
 		}
 
 		private void tb_path_TextChanged(object sender, EventArgs e) {
-			string realname = GET_REALCALNAME(tb_path.Text);
-			if (realname != "")
+			if (syncing || closed)
+				return;
+			// Any pending remote lookup belongs to older text.
+			lookupTimer.Stop();
+			if (IsRemotePath(tb_path.Text)) {
+				lookupTimer.Start();
+				return;
+			}
+			ApplyRealName(GET_REALCALNAME(tb_path.Text), tb_name.Text);
+		}
+
+		// Copies a name read from a calendar file into the name box, unless it is empty or the
+		// name has been edited since the lookup began. The path is left alone, so a file picked
+		// in new-calendar mode keeps its path.
+		private void ApplyRealName(string realname, string nameAtStart) {
+			if (realname == "" || tb_name.Text != nameAtStart)
+				return;
+			syncing = true;
+			try {
 				tb_name.Text = realname;
+			}
+			finally {
+				syncing = false;
+			}
+		}
+
+		// Uses the same rule as GET_REALCALNAME: an absolute URI that is not a file is remote.
+		private static bool IsRemotePath(string path) {
+			Uri address;
+			return Uri.TryCreate(path, UriKind.Absolute, out address) && !address.IsFile;
 		}
 
 		private string GET_REALCALNAME(string calpath) {
@@ -128,6 +190,32 @@
 			}
 			catch { }
 			return rcn;
+		}
+
+		private void lookupTimer_Tick(object sender, EventArgs e) {
+			// While an older lookup still runs, the timer keeps going and tries again on the next
+			// tick.
+			if (closed || lookupWorker.IsBusy)
+				return;
+			lookupTimer.Stop();
+			lookupName = tb_name.Text;
+			lookupWorker.RunWorkerAsync(tb_path.Text);
+		}
+
+		private void lookupWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
+			string path = (string)e.Argument;
+			e.Result = new string[] { path, GET_REALCALNAME(path) };
+		}
+
+		private void lookupWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+			if (closed || e.Error != null)
+				return;
+			string[] result = (string[])e.Result;
+			// A result for a path that has been typed over since is dropped; the newer lookup is
+			// already waiting on the timer.
+			if (result[0] != tb_path.Text)
+				return;
+			ApplyRealName(result[1], lookupName);
 		}
 
 		private void pb_definedcolor_Click(object sender, EventArgs e) {
@@ -169,7 +257,8 @@
 		}
 
 		private void tb_name_TextChanged(object sender, EventArgs e) {
-			if (newcalmode) {
+			// A name copied from a calendar file leaves the path as it is.
+			if (newcalmode && !syncing) {
 				string name = tb_name.Text;
 				if (!Directory.Exists(defpath))
 					Directory.CreateDirectory(defpath);
@@ -181,7 +270,17 @@
 						i++;
 					name = name + " " + i;
 				}
-				tb_path.Text = defpath + name + ".ics";
+				// The built path names a file that does not exist yet, so it is not looked up, and
+				// any pending remote lookup is for text that is now replaced.
+				if (!closed)
+					lookupTimer.Stop();
+				syncing = true;
+				try {
+					tb_path.Text = defpath + name + ".ics";
+				}
+				finally {
+					syncing = false;
+				}
 			}
 		}
 	}
